PuzzleStage offers checked names, but anyone holding an element or a number still has to choose the constant by hand or glue a string together, and a wrong guess is a silent mismatch again. Callers should be able to get the right name straight from this class for the attX, BlockTapX, CriticalAttackX and EnemyTapDieX sets by element, and for Absorb, MPEnemySpawn and SkillActivate by the number in the name. Dark has no EnemyTapDie variant and should get the plain EnemyTapDie. A number or element with no match must fail loudly. Existing constants stay unchanged.

The point of this class is that a misspelled name fails to compile. That holds as long as the caller knows at writing time which member it wants. It stops holding when the choice depends on a value: the comment on the Absorb constants says outright that there is no array or lookup behind them and that code picking one from a number must do the mapping itself. The comment on the per-element sets says much the same, that code building a name from an element must use exactly the listed spellings.

So the class pushes its callers towards the very thing it exists to prevent. The short way to get from a number to a name is concatenation, and the compiler checks nothing about a concatenated string. The other way is a switch in each caller, which is safe but has to be repeated and kept in step with this class. I expect both kinds exist or will exist in the program, though that still has to be checked.

The numbering makes guessing worse. Absorb counts from 1 with a bare digit, while MPEnemySpawn counts from 0 with two digits. Someone who holds the index 2 and appends it to "MPEnemySpawn" gets "MPEnemySpawn2", but the constant is "MPEnemySpawn02". Nothing complains; the string simply matches no member. With the new lookup, MPEnemySpawnFor(2) returns MPEnemySpawn02, and the padding is no longer the caller's concern.

The upper end shows the other half of the problem. Appending 9 to "Absorb" yields "Absorb9", a plausible name with no constant. AbsorbFor(8) returns "Absorb8", and AbsorbFor(9) throws ArgumentOutOfRangeException carrying the 9. The same goes for AbsorbFor(0), which matters because a caller with a zero-based index is the most likely to get this wrong. I keep the argument equal to the number in the constant's name, so the rule is the same for all three numbered lookups and nobody has to remember an offset.

For elements I need something to pass in. A string suffix would move the spelling risk from the end of the name to the argument, so I prefer an enum with the five suffixes the comment already lists: Dark, Fire, Light, Tree and Water. The game probably has its own element type somewhere, but this class refers to none, and tying an audio name list to a gameplay type is a dependency I do not want to introduce here. A nested Element keeps the whole thing self-contained and reads naturally as PuzzleStage.Element.Fire.

The nested enum starts at 1 on purpose. If Dark were zero, a field nobody assigned would quietly mean Dark and play the dark variant. With Dark at 1, the zero value matches no case and ends in the exception. It also means that a cast from some other element type's number is unsafe, so a caller with its own type should convert by name in one place.

Inside the lookups I use plain switch statements that return the constants themselves. Building the result inside the class, for instance by joining a prefix to the enum's name, would be shorter, but it would bring the unchecked string back in here. It would also go wrong for any set that lacks a member. With the switch, renaming or removing a constant breaks the build at the case that uses it, which is exactly the guarantee this class is about.

Static arrays indexed by number were the other candidate. They would need an offset for the sets that start at 1, they would fail with an index error that names no parameter, and they would give a class that holds no state a mutable object to look after. A switch needs none of that and keeps the class free of fields other than its constants.

The att set has its own small trap: its names begin with a lowercase letter, so "attDark" and "AttDark" differ under an ordinal comparison. AttFor(Element.Dark) returns attDark as declared, so the caller never types that letter. The method name itself is capitalised like the other lookups, and its comment says that the returned string keeps the lowercase start so the two are not confused.

EnemyTapDie needs a decision because it has Fire, Light, Tree and Water variants and no Dark one. Appending "Dark" would give "EnemyTapDieDark", which is no constant at all. I map Dark to the plain EnemyTapDie, since that is the unsuffixed name of the same set and the only sensible general choice among them. Throwing for a legitimate element would force every caller to special-case it. The comment on the method states the fallback so that it does not look like a slip. For CriticalAttack I return only the base names; the looped fire and light variants remain separate constants that a caller picks explicitly.

On failure I throw rather than return null or an empty string. A null would travel on to whatever plays the sound and probably surface far from the cause, or not at all, which is the silent mismatch again. A caller that wants to cap a growing number at the last available sound can clamp before it calls; whether capping is right is a gameplay question that this class should not answer. The exception type comes from the System namespace, so the file needs that import.

Compatibility is simple. Every constant keeps its name and value, and the new members are a nested enum and methods whose names end in For, which clash with no constant. One difference is worth knowing: a const is copied into the calling assembly when that assembly is compiled, while a lookup call reads the string from this assembly at run time. After a changed string, a caller in another assembly that is not rebuilt would keep the old value through the constant and get the new one through the lookup. I put that in the header comment because it sits right next to the existing remark about rebuilding.

Three existing comments become untrue or misleading and have to move with the code. The class summary says that the class is made only of const strings, the Absorb comment says there is no lookup, and the per-element comment tells callers to build names themselves. I reword each to point at the lookups while keeping the facts that still hold, such as there being no constant above eight.

Tests should pin the edges rather than every pair. For the numbered sets that means the first and last valid number and the one just outside on each side: 0, 1, 8 and 9 for Absorb, -1, 0, 3 and 4 for MPEnemySpawn, and 0, 1, 3 and 4 for SkillActivate. For the element sets, each of the five values should give the constant with that suffix, EnemyTapDieFor(Element.Dark) should equal EnemyTapDie, and default(PuzzleStage.Element) should throw in all four. A swapped case, such as Tree returning the Water name, is the mistake a switch like this invites, so comparing against the literal strings is better there than comparing against the constants.

@@ -4,20 +4,36 @@
  * fails to compile rather than producing a silent string mismatch. The entries are mostly in
  * alphabetical order, with the final seven added after the rest. Because each member is const, its
  * value is copied into calling code at compile time, so other assemblies see a changed string only
- * after they are rebuilt.
+ * after they are rebuilt. The lookup methods ending in For return these same constants, but a caller
+ * that goes through them gets the string from this assembly at run time instead of a copy.
  */
+using System;
+
 namespace AudioEvents
 {
 	/// <summary>
-	/// Static and made only of public const strings, so it cannot be instantiated and holds no
-	/// state; members are read as PuzzleStage.Name.
+	/// Static, so it cannot be instantiated, and without state: it has public const strings, read
+	/// as PuzzleStage.Name, and lookup methods that return one of those strings for an element or
+	/// a number.
 	/// </summary>
 	public static class PuzzleStage
 	{
 		/// <summary>
-		/// Absorb1 through Absorb8 are eight separate constants with no array or lookup behind
-		/// them, so code that picks one from a number must map that number to a constant itself,
-		/// and no constant exists for a number above eight.
+		/// The five elements that the per-element constants are named after. Counting starts at 1,
+		/// so a variable that was never set is not taken for Dark; the lookups reject it.
+		/// </summary>
+		public enum Element
+		{
+			Dark = 1,
+			Fire,
+			Light,
+			Tree,
+			Water
+		}
+
+		/// <summary>
+		/// Absorb1 through Absorb8 are eight separate constants. AbsorbFor picks one of them from
+		/// a number, and no constant exists for a number above eight.
 		/// </summary>
 		public const string Absorb1 = "Absorb1";
 		public const string Absorb2 = "Absorb2";
@@ -27,6 +43,26 @@
 		public const string Absorb6 = "Absorb6";
 		public const string Absorb7 = "Absorb7";
 		public const string Absorb8 = "Absorb8";
+
+		/// <summary>
+		/// Returns the Absorb constant that ends in the given number, 1 to 8.
+		/// </summary>
+		public static string AbsorbFor(int number)
+		{
+			switch (number)
+			{
+				case 1: return Absorb1;
+				case 2: return Absorb2;
+				case 3: return Absorb3;
+				case 4: return Absorb4;
+				case 5: return Absorb5;
+				case 6: return Absorb6;
+				case 7: return Absorb7;
+				case 8: return Absorb8;
+				default: throw new ArgumentOutOfRangeException("number", number, "No Absorb constant has this number.");
+			}
+		}
+
 		public const string AttackCriticalHit = "AttackCriticalHit";
 		/// <summary>
 		/// These values keep the lowercase first letter of their names, as gooSplat and iceBreak
@@ -37,6 +73,23 @@
 		public const string attLight = "attLight";
 		public const string attTree = "attTree";
 		public const string attWater = "attWater";
+
+		/// <summary>
+		/// Returns the att constant of the element; the string keeps its lowercase first letter.
+		/// </summary>
+		public static string AttFor(Element element)
+		{
+			switch (element)
+			{
+				case Element.Dark: return attDark;
+				case Element.Fire: return attFire;
+				case Element.Light: return attLight;
+				case Element.Tree: return attTree;
+				case Element.Water: return attWater;
+				default: throw new ArgumentOutOfRangeException("element", element, "No att constant has this element.");
+			}
+		}
+
 		public const string BlockBreak = "BlockBreak";
 		/// <summary>
 		/// The plain BlockBreak and this MoreThanFour variant are independent strings; nothing here
@@ -55,14 +108,32 @@
 		public const string BlockSwap = "BlockSwap";
 		/// <summary>
 		/// The per-element sets (attX, BlockTapX, CriticalAttackX and others) use the same suffixes
-		/// Dark, Fire, Light, Tree and Water, so code that builds a name from an element must use
-		/// exactly these spellings.
+		/// Dark, Fire, Light, Tree and Water, which are also the members of Element. Code that has
+		/// an element calls AttFor, BlockTapFor, CriticalAttackFor or EnemyTapDieFor instead of
+		/// building the name.
 		/// </summary>
 		public const string BlockTapDark = "BlockTapDark";
 		public const string BlockTapFire = "BlockTapFire";
 		public const string BlockTapLight = "BlockTapLight";
 		public const string BlockTapTree = "BlockTapTree";
 		public const string BlockTapWater = "BlockTapWater";
+
+		/// <summary>
+		/// Returns the BlockTap constant of the element.
+		/// </summary>
+		public static string BlockTapFor(Element element)
+		{
+			switch (element)
+			{
+				case Element.Dark: return BlockTapDark;
+				case Element.Fire: return BlockTapFire;
+				case Element.Light: return BlockTapLight;
+				case Element.Tree: return BlockTapTree;
+				case Element.Water: return BlockTapWater;
+				default: throw new ArgumentOutOfRangeException("element", element, "No BlockTap constant has this element.");
+			}
+		}
+
 		public const string BombBuildup = "BombBuildup";
 		public const string BombSFX = "BombSFX";
 		public const string BossDeathTitanOak = "BossDeathTitanOak";
@@ -92,6 +163,23 @@
 		public const string CriticalAttackLightLoop = "CriticalAttackLightLoop";
 		public const string CriticalAttackTree = "CriticalAttackTree";
 		public const string CriticalAttackWater = "CriticalAttackWater";
+
+		/// <summary>
+		/// Returns the CriticalAttack constant of the element, never one of the Loop variants.
+		/// </summary>
+		public static string CriticalAttackFor(Element element)
+		{
+			switch (element)
+			{
+				case Element.Dark: return CriticalAttackDark;
+				case Element.Fire: return CriticalAttackFire;
+				case Element.Light: return CriticalAttackLight;
+				case Element.Tree: return CriticalAttackTree;
+				case Element.Water: return CriticalAttackWater;
+				default: throw new ArgumentOutOfRangeException("element", element, "No CriticalAttack constant has this element.");
+			}
+		}
+
 		public const string ElixirRecovery = "ElixirRecovery";
 		public const string EnemyComing = "EnemyComing";
 		public const string EnemyConcussed = "EnemyConcussed";
@@ -117,6 +205,24 @@
 		public const string EnemyTapDieLight = "EnemyTapDieLight";
 		public const string EnemyTapDieTree = "EnemyTapDieTree";
 		public const string EnemyTapDieWater = "EnemyTapDieWater";
+
+		/// <summary>
+		/// Returns the EnemyTapDie constant of the element. There is no Dark variant, so Dark gets
+		/// the plain EnemyTapDie.
+		/// </summary>
+		public static string EnemyTapDieFor(Element element)
+		{
+			switch (element)
+			{
+				case Element.Dark: return EnemyTapDie;
+				case Element.Fire: return EnemyTapDieFire;
+				case Element.Light: return EnemyTapDieLight;
+				case Element.Tree: return EnemyTapDieTree;
+				case Element.Water: return EnemyTapDieWater;
+				default: throw new ArgumentOutOfRangeException("element", element, "No EnemyTapDie constant has this element.");
+			}
+		}
+
 		public const string EnemyTitanOakCriticalHit = "EnemyTitanOakCriticalHit";
 		public const string EnemyTitanOakDamageShake = "EnemyTitanOakDamageShake";
 		public const string EnemyTitanOakFlyOut = "EnemyTitanOakFlyOut";
@@ -146,6 +252,22 @@
 		public const string MPEnemySpawn01 = "MPEnemySpawn01";
 		public const string MPEnemySpawn02 = "MPEnemySpawn02";
 		public const string MPEnemySpawn03 = "MPEnemySpawn03";
+
+		/// <summary>
+		/// Returns the MPEnemySpawn constant that ends in the given number, 0 to 3.
+		/// </summary>
+		public static string MPEnemySpawnFor(int number)
+		{
+			switch (number)
+			{
+				case 0: return MPEnemySpawn00;
+				case 1: return MPEnemySpawn01;
+				case 2: return MPEnemySpawn02;
+				case 3: return MPEnemySpawn03;
+				default: throw new ArgumentOutOfRangeException("number", number, "No MPEnemySpawn constant has this number.");
+			}
+		}
+
 		public const string MPFriendSkillActivate = "MPFriendSkillActivate";
 		public const string MPSkillComboChance = "MPSkillComboChance";
 		public const string MPSkillComboChanceCountdown = "MPSkillComboChanceCountdown";
@@ -174,6 +296,21 @@
 		public const string SkillActivate1 = "SkillActivate1";
 		public const string SkillActivate2 = "SkillActivate2";
 		public const string SkillActivate3 = "SkillActivate3";
+
+		/// <summary>
+		/// Returns the SkillActivate constant that ends in the given number, 1 to 3.
+		/// </summary>
+		public static string SkillActivateFor(int number)
+		{
+			switch (number)
+			{
+				case 1: return SkillActivate1;
+				case 2: return SkillActivate2;
+				case 3: return SkillActivate3;
+				default: throw new ArgumentOutOfRangeException("number", number, "No SkillActivate constant has this number.");
+			}
+		}
+
 		public const string SkillGaugeFull = "SkillGaugeFull";
 		public const string SkillPikoSlash = "SkillPikoSlash";
 		public const string SkillSleep = "SkillSleep";
